The stock movement tests only check the happy path, where there is stock, a matching document and a correct password. Nothing pins down what the transfer, print, QA review and dispatch queries answer at the edges. That covers a location with no receipt, a document number nobody used, a rejection with a wrong password, a date range wholly in the past, a receipt that never moved, and a receipt whose whole quantity has moved out. These cases should be covered so that a regression shows up as a failing test. Examples are a negative or empty available stock, or a stray row.

Today the long chain in TransferSeesTheStockThatIsLeftAndItsMovements checks one source location holding a receipt of 20. It has a transfer of 5 and a QC movement of 2, both under document DOC-1. Every assertion there but the quality movement check for another product number reads a case where something matches. The available stock is 13, the print returns the single 5-unit transfer row, and approval and rejection both use the correct password. The dispatch test does check one exclusion: a from-date of tomorrow leaves out today's dispatch of 4. That and the quality movement check for another product number are the only places where the file asks what happens when a filter matches nothing.

That leaves the queries open at their edges. ProductInterStorageTransferData is only asked about the source location. The destination location `to` exists in the same workspace but holds no receipt. If the query ignored nStorageLocationNo, or joined the receipt to the wrong location, the test would not notice. I add an assertion that asking for `to` in WS-MV yields no rows, next to the assertion that `from` yields the one row of 13.

ProductInterStorageTransferPrint is only asked for DOC-1 in WS-MV. A print for a document number that no movement carries, such as DOC-2, should come back empty. So should DOC-1 asked for in a workspace with no receipts at all. I assert both right after the existing print check. A print that ignored the document or the workspace filter would return the 5-unit row again, and these catch it.

The QA review asserts that a wrong password on approval answers "error" and leaves the flag at N. The rejection path, InsertPmsProductReturnDtlQARejected, is only ever called with the right password. The same guard should apply there. A rejection with "wrong" should answer "error" and leave the flag at the Y that approval just set. I place this between the approval and the correct rejection, so the comment about the later rejection turning the flag to R stays true.

For dispatch, the from-date of tomorrow excludes today's movement, but no range that ends before today is tried. I add a range of yesterday to yesterday. Under the present data the dispatch of 4 is dated NOW(), so it falls after that range and the answer must be empty. The existing today-to-today check already shows that a same-day upper bound includes a movement made later that day. Together the two show that the upper bound neither drops today nor lets earlier days pull in today. I set both dates explicitly, the way the inclusive check does, rather than rely on what an unset date means in ProjectDispatchDTO.

The biggest gap is a receipt at either end of its stock. CheckAvailableStock is only seen returning "13", so received quantity minus transfer and QC. Two cases matter. The first is a receipt with no movements at all, where the subtraction has nothing to subtract. A query that does a plain join to the movement table, rather than an outer join with a zero default, would yield nothing there instead of the received quantity. The second is a receipt whose whole quantity has moved out, where the answer has to be "0". It must not be an empty string, a null or a negative number. GetToolTipData for the unmoved receipt should list no rows, and CheckIsQAReviewDone should read N for a receipt nobody has reviewed.

I put these into a new fact, ReceiptsWithoutMovementsOrWithNothingLeftAreReportedExactly, rather than appending them to the existing chain. The chain reads several queries with Single(): the transfer data in WS-MV, the DOC-1 print, the quality movement data. A second receipt in WS-MV would break those for reasons unrelated to what they check. The new fact uses its own workspace, WS-EDGE, and AddReceipt with product and batch 0 at location 1, the same way the dispatch test already does. Both receipts are independent of the transfer chain.

For the used-up receipt I want the movement types whose effect on available stock the file already shows. That means Transfer and QC, which took 20 down to 13. I do not use Dispatch, since no existing assertion shows whether it counts against stock. A receipt of 6 with a transfer of 4 and a QC of 2 then has 6 - 4 - 2 = 0, and CheckAvailableStock should answer "0". The tooltip for it should list exactly the two movements, matching the count of 2 seen for the first receipt. For the unmoved receipt of 8, the present code presumably answers "8", and the tests pin that answer.

Move writes document DOC-1 by default, and its summary says every call uses that default. I give the used-up receipt's movements their own document, DOC-E. Then I check that the print for DOC-E in WS-EDGE returns just the transfer of 4, as the DOC-1 print returns only the transfer of 5 and not the QC row. That makes the summary on Move false, so I reword it. Calls leave the document at DOC-1 unless a test needs its movements under a separate document. The header comment describes only the first chain, so I add a sentence saying that the new fact covers a never-moved receipt and a used-up one on receipts of their own.

Nothing in the existing assertions changes. Each new check either sits beside an existing one with a filter that should match nothing, or lives in its own workspace. WS-EDGE, DOC-2 and DOC-E are used nowhere else in the file. The additions cannot disturb the Single() calls in the first two facts.

What these cases pin down is mostly absence. Some queries must return no rows when the location, document, workspace or date range matches nothing. CheckAvailableStock must return the full quantity when nothing moved and "0" when everything moved. The rejection endpoint must refuse a wrong password without touching the review flag. If any query later gains an inner join, drops a filter or stops guarding its password, one of these will fail.

@@ -4,6 +4,8 @@
  * TransferSeesTheStockThatIsLeftAndItsMovements builds one chain that every later check reads. It
  * sets up two locations sharing a storage type name, a product and batch, and a receipt of 20 at
  * the first location. A transfer of 5 and a QC movement of 2 follow.
+ * ReceiptsWithoutMovementsOrWithNothingLeftAreReportedExactly covers both ends of the stock range
+ * on receipts of their own: one that never moved and one whose whole quantity has moved out.
  */
 using BusinessDTO_LCS;
 using BusinessOperation_LCS;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Inserts one movement row dated now, with source location 1 whatever the receipt's
-        /// location. Every call here uses the default document DOC-1.
+        /// location. Calls leave the document at DOC-1 unless a test needs its movements under a
+        /// document of their own.
         /// </summary>
         static int Move(int receipt, string type, int qty, string document = "DOC-1")
         {
@@ -55,8 +58,14 @@
             Assert.Equal(2, Rows(controller.GetToolTipData(receipt.ToString())).Count);
             // Available stock is 20 - 5 - 2 = 13, returned as a 64-bit value.
             Assert.Equal(13, (long)Rows(controller.ProductInterStorageTransferData(new ProjectDetailDTO { vWorkSpaceID = "WS-MV", nStorageLocationNo = from })).Single()["iAvailableQty"]);
+            // The destination holds no receipt, so it offers nothing to transfer.
+            Assert.Empty(Rows(controller.ProductInterStorageTransferData(new ProjectDetailDTO { vWorkSpaceID = "WS-MV", nStorageLocationNo = to })));
             // Both movements carry DOC-1, yet the print returns only the 5-unit transfer row.
             Assert.Equal(5, (int)Rows(controller.ProductInterStorageTransferPrint(new PrintDTO { vWorkSpaceID = "WS-MV", vRefDocumentNo = "DOC-1" })).Single()["iQty"]);
+            // A document number that no movement carries prints nothing, and so does DOC-1 asked
+            // for in a workspace without receipts.
+            Assert.Empty(Rows(controller.ProductInterStorageTransferPrint(new PrintDTO { vWorkSpaceID = "WS-MV", vRefDocumentNo = "DOC-2" })));
+            Assert.Empty(Rows(controller.ProductInterStorageTransferPrint(new PrintDTO { vWorkSpaceID = "WS-NONE", vRefDocumentNo = "DOC-1" })));
             var ofReceipt = new PmsStudyProductReceiptDTO { nReceiptNo = receipt };
             Assert.Equal("13", controller.CheckAvailableStock(ofReceipt));
             Assert.Equal("Box", controller.UnitDetail(ofReceipt));
@@ -76,6 +85,9 @@
             // to R, read here through the quality controller.
             Assert.Equal("Approved", returns.InsertPmsProductReturnDtlQA(review));
             Assert.Equal("Y", controller.CheckIsQAReviewDone(ofReceipt));
+            // A rejection with a wrong password answers error too, and the flag stays at Y.
+            Assert.Equal("error", returns.InsertPmsProductReturnDtlQARejected(new ProductReceiptSelectioNData { nReceiptNo = receipt, Password = "wrong", iModifyBy = 1 }));
+            Assert.Equal("Y", controller.CheckIsQAReviewDone(ofReceipt));
             Assert.Equal("Rejected", returns.InsertPmsProductReturnDtlQARejected(review));
             Assert.Equal("R", quality.CheckIsQAReviewDone(ofReceipt));
         }
@@ -91,11 +103,36 @@
             // tomorrow excludes it.
             Assert.Equal(4, (int)Rows(controller.ProductDispatchData(new ProjectDispatchDTO { vWorkSpaceID = "WS-DSP", dFromDate = today, dToDate = today })).Single()["iQty"]);
             Assert.Empty(Rows(controller.ProductDispatchData(new ProjectDispatchDTO { vWorkSpaceID = "WS-DSP", dFromDate = today.AddDays(1) })));
+            // A range that ends yesterday excludes it as well.
+            Assert.Empty(Rows(controller.ProductDispatchData(new ProjectDispatchDTO { vWorkSpaceID = "WS-DSP", dFromDate = today.AddDays(-1), dToDate = today.AddDays(-1) })));
 
             Api<PmsSiteMasterController>().save_SiteMaster(new PmsSiteMasterDTO { vSiteName = "Site D", vWorkSpaceID = "WS-DSP" });
             var sendTo = (DataSet)Value(controller.ProjectNoAndSendTo(new ProjectDispatchDTO { vWorkSpaceID = "WS-DSP" }));
             // The second table of the answer lists the workspace's sites.
             Assert.Equal("Site D", sendTo.Tables[1].Rows[0]["vSiteName"]);
         }
+
+        [Fact]
+        public void ReceiptsWithoutMovementsOrWithNothingLeftAreReportedExactly()
+        {
+            var controller = Api<PmsProductInterStorageTransferController>();
+            // A receipt that never moved keeps its whole quantity, has no movements to show and
+            // has not been reviewed.
+            int untouched = AddReceipt("WS-EDGE", 0, 0, 1, 8);
+            var ofUntouched = new PmsStudyProductReceiptDTO { nReceiptNo = untouched };
+            Assert.Empty(Rows(controller.GetToolTipData(untouched.ToString())));
+            Assert.Equal("8", controller.CheckAvailableStock(ofUntouched));
+            Assert.Equal("N", controller.CheckIsQAReviewDone(ofUntouched));
+
+            // A receipt whose whole quantity has moved out reports 6 - 4 - 2 = 0, not a negative
+            // or empty answer. Its movements carry a document of their own, DOC-E.
+            int usedUp = AddReceipt("WS-EDGE", 0, 0, 1, 6);
+            Move(usedUp, "Transfer", 4, "DOC-E");
+            Move(usedUp, "QC", 2, "DOC-E");
+            Assert.Equal("0", controller.CheckAvailableStock(new PmsStudyProductReceiptDTO { nReceiptNo = usedUp }));
+            Assert.Equal(2, Rows(controller.GetToolTipData(usedUp.ToString())).Count);
+            // The print for DOC-E holds only the transfer, as it does for DOC-1.
+            Assert.Equal(4, (int)Rows(controller.ProductInterStorageTransferPrint(new PrintDTO { vWorkSpaceID = "WS-EDGE", vRefDocumentNo = "DOC-E" })).Single()["iQty"]);
+        }
     }
 }
